The four requests on the account-binding screen (phone bind, email bind, phone code, email code) each build the signed part of their form separately. Each one reads the stored Token, makes a nonce and a timestamp, computes the signature, lists those four fields, and copies everything into the form. The copies have already drifted in small ways. Any future change to how requests are signed would have to be repeated four times, with nothing to catch a missed copy. I want signing to live in one place. Every request must still post the same field names, in the same order, with the same values.

Today every request path on this screen carries its own copy of the signing recipe. OnBind_Phone, OnBind_Email, ClickGetPhoneCode and ClickGetEmailCode each read PlayerPrefs "Token" and call BackgroundFunction.CreateRandomString and BackgroundFunction.CreateTimestamp. Each passes the token, nonce and timestamp to BackgroundFunction.Sha1, adds token, nonce, timestamp and signature to a fresh JSONObject, adds its own fields after them, and then walks the JSONObject, calling form.AddField with kvp.Value.Str and logging each key. That comes to roughly fifteen to twenty lines per handler that differ only in the trailing fields and the log label.

The copies are no longer quite identical. OnBind_Phone, OnBind_Email and ClickGetPhoneCode create the WWWForm before the JSONObject. ClickGetEmailCode creates it afterwards and logs each key with print instead of Debug.Log. All four read the token once into token and then call PlayerPrefs.GetString("Token") a second time inside the Sha1 call. The comment in OnBind_Phone has to explain that this second read gives the same string. None of these differences changes what is sent. They do show that the four copies are maintained separately, and a real change to the signing scheme would have to be made in every one of them.

I want a single private method that produces the signed WWWForm. It takes a JSONObject holding only the request's own fields, plus the label each handler logs with. It reads the Token once and makes the nonce and timestamp. It passes that same token variable to Sha1, puts the four signed fields first, and appends the caller's fields in the order they were added. Then it copies everything into a new WWWForm through .Str and logs each key with the given prefix. Each handler keeps its validation, its URL and its own fields, and passes the helper's result straight into its existing coroutine.

The code already suggests two other ways to do this. One is to add the four signed fields directly to the WWWForm and then let each handler add its own fields to the same form afterwards. That splits the logging in two and leaves every handler with a copy of the AddField loop, which is the duplication I want gone. The other is to pass the extra fields as alternating key and value strings. The file already uses JSONObject as its ordered list of string pairs, and iterating it as KeyValuePair<string, JSONValue> is the pattern every handler uses today. Keeping JSONObject means the call sites look like they do now, minus the four signed lines and the loop.

I also considered merging the coroutines in the same pass. BindPhone and BindEmail handle the reply in nearly the same way, and so do SendPhoneCode and SendEmailCode. But they work on different buttons, log different error texts, and the code coroutines show different success keys. Folding them together is a separate decision. The problem I am fixing is that the signature is built in four places, and keeping the reply handling as it is keeps the scope clear.

Field order is the main thing to get right, because the server probably validates fields by name but the form's order is what a careful reader and any capture of the traffic would compare. The helper builds its own JSONObject. It adds token, nonce, timestamp and signature first, then iterates the caller's fields and adds each with Add(kvp.Key, kvp.Value). The file already calls Add with plain strings, which rely on the implicit conversion to JSONValue, so adding a JSONValue directly is the same overload. The final loop over that combined object then gives exactly the order each handler produced before.

Take a phone bind with phoneNum "13800000000" and phoneCode "1234". Today the form carries token, nonce, timestamp, signature, phonecode and Phone, in that order. The log shows " BindPhone = token" through " BindPhone = Phone", and the signature is Sha1 over the stored token, the nonce and the timestamp. After the change the handler's JSONObject holds only phonecode and Phone. The helper produces token, nonce, timestamp, signature, phonecode and Phone, with the same six log lines, because OnBind_Phone passes " BindPhone = " as the label. The capitalised "Phone" key is kept exactly as it is. The lower-case "phone" key in ClickGetPhoneCode is also kept, along with its comment.

The email code request is the case where logging is involved. Today it logs with print(kvp.Key), so the lines read just "token", "nonce" and so on up to "app". Passing an empty label makes the helper log ""+kvp.Key through Debug.Log, which prints the same text, since print forwards to Debug.Log. Its form keeps the order token, nonce, timestamp, signature, mailboxType, mailbox, app. mailboxType stays "UpdateMailbox", mail stays the double EncryptAES of the address, and app stays GameKey.app.

For the email bind, the mailbox and mailboxCode values are still the nested EncryptAES calls over email and emailCode, and they are still added in that order. The comment above them says the token, nonce, timestamp and signature go as plain strings. That is still true, but those fields now come from the helper, so I reword it to say so. The comment in OnBind_Phone about the second PlayerPrefs read no longer applies once there is only one read. The note about the JSONObject collecting keys in order moves into the helper's summary, where the loop now lives.

There is one small timing shift. In ClickGetEmailCode the nonce and timestamp used to be made before the address was encrypted. Now they are made when the helper runs, after mail is computed. In the bind handlers they are made after the caller's fields are added. The difference is the time it takes to build a few strings, well below the resolution a timestamp check on the server would plausibly use, and the signature is still computed over the same nonce and timestamp that go into the form.

The Token lifecycle stays the same. BindPhone and BindEmail set "Token" to string.Empty after a code 0 reply. The helper reads PlayerPrefs on every call rather than caching anything, so later requests from this screen still carry an empty token and an empty-token signature, exactly as the comment in BindPhone describes. Validation order, the button disabling and re-enabling, the tips and the coroutines themselves are all untouched, because each handler still runs the same checks before reaching the request.

One edge case in the helper is a caller field that reuses a signed key such as "token". Boomlagoon's JSONObject would most likely overwrite the earlier value, so the caller's value would win. None of the four handlers adds such a key, and the summary says the caller supplies only its own fields, so I leave it at that rather than adding a check nothing needs.

A test should pin down, for each of the four requests, the exact key sequence in the posted form and the log label used. It should also check that the signature field equals Sha1 over the token, nonce and timestamp values in the same form. Comparing the form's data bytes for a fixed Token, with nonce and timestamp taken from the form itself, would catch a reordering or a missing field. A second case should empty the Token first and check that the token field is empty and the signature is computed over the empty string, to guard the behaviour after a successful bind.

The screen is set up by attaching the component and wiring the buttons to ClickGetPhoneCode, ClickGetEmailCode, OnBind_Phone and OnBind_Email by name. All of these keep their names and public visibility. The coroutines keep their names and signatures, and the new helper is private. Nothing outside the class needs to change, and the existing account tests that look for the screen's clone object are not affected.

@@ -65,6 +65,38 @@
 	}
 
 	/// <summary>
+	/// Builds the signed form every request on this screen posts. The stored Token, a fresh nonce,
+	/// the timestamp and their Sha1 signature come first, then the request's own fields in the
+	/// order they were added. Every value is a string, so .Str copies it into the form unchanged.
+	/// Each key is logged with logLabel in front of it.
+	/// </summary>
+	WWWForm CreateSignedForm(JSONObject fields,string logLabel)
+	{
+		string token = PlayerPrefs.GetString("Token");
+		string randomStr = BackgroundFunction.CreateRandomString();
+		string timestamp = BackgroundFunction.CreateTimestamp().ToString();
+		string signature = BackgroundFunction.Sha1(token,randomStr,timestamp);
+
+		JSONObject jd = new JSONObject ();
+		jd.Add ("token", token);
+		jd.Add ("nonce", randomStr);
+		jd.Add ("timestamp", timestamp);
+		jd.Add ("signature", signature);
+		foreach (KeyValuePair<string, JSONValue> kvp in fields) 
+		{
+			jd.Add (kvp.Key, kvp.Value);
+		}
+
+		WWWForm form = new WWWForm();
+		foreach (KeyValuePair<string, JSONValue> kvp in jd) 
+		{
+			form.AddField (kvp.Key, kvp.Value.Str);
+			Debug.Log(logLabel+kvp.Key);
+		}
+		return form;
+	}
+
+	/// <summary>
 	/// 绑定手机.
 	/// </summary>
 	public void OnBind_Phone()
@@ -94,29 +126,12 @@
 		{
 			string url = GameKey.url_bindPhone;
 			
-			string token = PlayerPrefs.GetString("Token");
-			string randomStr = BackgroundFunction.CreateRandomString();
-			string timestamp = BackgroundFunction.CreateTimestamp().ToString();
-			// The signature is Sha1 over token, nonce and timestamp; the token is read from
-			// PlayerPrefs again, giving the same string as token above.
-			string signature = BackgroundFunction.Sha1(PlayerPrefs.GetString("Token"),randomStr,timestamp);
-			
-			WWWForm form = new WWWForm();
-			// The JSONObject only collects keys in order; every value added is a string, so .Str
-			// copies it into the form unchanged.
+			// Only the bind fields are listed here; CreateSignedForm puts token, nonce, timestamp
+			// and signature in front of them.
 			JSONObject jd = new JSONObject ();
-			jd.Add ("token", token);
-			jd.Add ("nonce", randomStr);
-			jd.Add ("timestamp", timestamp);
-			jd.Add ("signature", signature);
 			jd.Add ("phonecode",phoneCode);
 			jd.Add("Phone",phoneNum);
-			foreach (KeyValuePair<string, JSONValue> kvp in jd) 
-			{
-				form.AddField (kvp.Key, kvp.Value.Str);
-				Debug.Log(" BindPhone = "+kvp.Key);
-			}
-			StartCoroutine(BindPhone(url,form));
+			StartCoroutine(BindPhone(url,CreateSignedForm(jd," BindPhone = ")));
 		}
 		else
 		{
@@ -203,27 +218,12 @@
 		{
 			string url = GameKey.url_bindEmail;
 			
-			string token = PlayerPrefs.GetString("Token");
-			string randomStr = BackgroundFunction.CreateRandomString();
-			string timestamp = BackgroundFunction.CreateTimestamp().ToString();
-			string signature = BackgroundFunction.Sha1(PlayerPrefs.GetString("Token"),randomStr,timestamp);
-			
-			WWWForm form = new WWWForm();
+			// The address and its code are each passed through EncryptAES twice, nested; the
+			// token, nonce, timestamp and signature that CreateSignedForm adds go as plain strings.
 			JSONObject jd = new JSONObject ();
-			jd.Add("token",token);
-			jd.Add("nonce",randomStr);
-			jd.Add("timestamp",timestamp);
-			jd.Add("signature",signature);
-			// The address and its code are each passed through EncryptAES twice, nested; the
-			// token, nonce, timestamp and signature go as plain strings.
 			jd.Add("mailbox",BackgroundFunction.EncryptAES(BackgroundFunction.EncryptAES(email)));
 			jd.Add("mailboxCode",BackgroundFunction.EncryptAES(BackgroundFunction.EncryptAES(emailCode)));
-			foreach (KeyValuePair<string, JSONValue> kvp in jd) 
-			{
-				form.AddField (kvp.Key, kvp.Value.Str);
-				Debug.Log(" BindEmail = "+kvp.Key);
-			}
-			StartCoroutine(BindEmail(url,form));
+			StartCoroutine(BindEmail(url,CreateSignedForm(jd," BindEmail = ")));
 		}
 		else
 		{
@@ -315,25 +315,11 @@
 		
 		if(GameController.instance.IsPhoneNumber(phoneNum))
 		{
-			string token = PlayerPrefs.GetString("Token");
-			string randomStr = BackgroundFunction.CreateRandomString();
-			string timestamp = BackgroundFunction.CreateTimestamp().ToString();
-			string signature = BackgroundFunction.Sha1(PlayerPrefs.GetString("Token"),randomStr,timestamp);
-			WWWForm form = new WWWForm();
 			JSONObject jd = new JSONObject ();
-			jd.Add ("token", token);
-			jd.Add ("nonce", randomStr);
-			jd.Add ("timestamp", timestamp);
-			jd.Add ("signature", signature);
 			// The code request carries only the phone number beyond the four signed fields; note
 			// the key here is lower-case "phone".
 			jd.Add("phone",phoneNum);
-			foreach (KeyValuePair<string, JSONValue> kvp in jd) 
-			{
-				form.AddField (kvp.Key, kvp.Value.Str);
-				Debug.Log(" getPhoneCode = "+kvp.Key);
-			}
-			StartCoroutine( SendPhoneCode(url,form));
+			StartCoroutine( SendPhoneCode(url,CreateSignedForm(jd," getPhoneCode = ")));
 		}
 		else
 		{
@@ -412,35 +398,19 @@
 		}
 		if(GameController.instance.IsEmail(email))
 		{
-			string token = PlayerPrefs.GetString("Token");
-			string randomStr = BackgroundFunction.CreateRandomString();
-			string timestamp = BackgroundFunction.CreateTimestamp().ToString();
-			string signature = BackgroundFunction.Sha1(PlayerPrefs.GetString("Token"),randomStr,timestamp);
-			
 			// The request names its purpose as UpdateMailbox, adds GameKey.app, and
 			// double-encrypts the address the same way OnBind_Email does.
 			var mailboxType = "UpdateMailbox";
 			var mail = BackgroundFunction.EncryptAES(BackgroundFunction.EncryptAES(email));
 			var app = GameKey.app;
 			
+			// Keys are logged bare here, as before; the signed fields still come first.
 			JSONObject jd = new JSONObject ();
-			jd.Add ("token", token);
-			jd.Add ("nonce", randomStr);
-			jd.Add ("timestamp", timestamp);
-			jd.Add ("signature", signature);
-			
 			jd.Add("mailboxType",mailboxType);
 			jd.Add("mailbox",mail);
 			jd.Add ("app", app);
 			
-			WWWForm form = new WWWForm();
-			foreach (KeyValuePair<string, JSONValue> kvp in jd) 
-			{
-				form.AddField (kvp.Key, kvp.Value.Str);
-				print(kvp.Key);
-			}
-			
-			StartCoroutine(SendEmailCode(url_emailCode,form));
+			StartCoroutine(SendEmailCode(url_emailCode,CreateSignedForm(jd,"")));
 		}
 		else
 		{
